Every change of a machine state's value adds a change event, and Unknown counts as a value like any other. When an input briefly becomes undeterminable, a state that goes from True to Unknown and back to True produces two events, although nothing is known to have changed on the machine. Whoever creates the processing engine should be able to choose that only changes between True and False are announced, with a passage through Unknown skipped over. An invalid choice should be rejected at creation. State items must still carry Unknown, and without a choice everything behaves as today.

The engine does two things once it has a result: it adds the state items to the batch, and it compares the new value with `m_lastStateValue` to decide whether an update event belongs there too. The comparison is a plain one. If a value is stored and it does not equal the new one, an event goes out with the unit name, the state name, the stored value's name and the new value's name. After that the new value is stored, whichever value it is.

That treats Unknown as an equal partner of True and False. For the state items this is right, because a consumer of the state wants to see that the value cannot be determined at the moment. For change events it is less clearly right. An event saying that a state went from True to Unknown tells something about the availability of the inputs, not about the machine, and the event that follows when the inputs return is just as hollow.

Take a state whose results over three batches are True, Unknown, True. Today the first stores True and adds no event, since nothing is stored yet. The second differs from True, so an event with "True" and "Unknown" is added and Unknown is stored. The third differs from Unknown, so another event with "Unknown" and "True" follows. That makes two events for a machine state that, as far as anyone can tell, stays True throughout.

The sequence False, Unknown, True is the other interesting one. Today it also gives two events, "False" to "Unknown" and "Unknown" to "True". Neither of them says what a reader most likely wants to know, namely that the state went from False to True. To learn that, one has to join two events by hand. So simply dropping events that mention Unknown would not do: it would silence this sequence completely and lose a real change.

The cause is therefore in what gets stored, as much as in what gets compared. If an Unknown result is neither compared nor stored, the stored value remains the last True or False, and the next known result is compared with that. For True, Unknown, True the third result equals the stored True and no event is added. For False, Unknown, True the third result differs from the stored False and one event with "False" and "True" is added. A single rule covers both sequences, and no second field for a last known value is needed.

This must be a choice and not a new fixed behaviour. Someone may well rely on the events into and out of Unknown, for instance to notice that an input has gone missing. So the constructor gets a second, optional parameter whose default is `MachineStateChangeEventMode.AllChanges`. Code that creates the engine with only a machine state still compiles and gets the mode in which every result is compared and stored. Where the engine is created, and whether some place there should ask for the other mode, still has to be checked separately.

I prefer an enum to a boolean here. A bare `true` next to the machine state says nothing at the call site, and a negatively worded flag is easy to read the wrong way round. `AllChanges` and `KnownValuesOnly` state what each choice announces. The type sits beside the engine and is internal, matching the class and its constructor.

An enum parameter can hold a number that has no name. Without a check, such a value would quietly behave like `KnownValuesOnly`, because the test only asks whether the mode is `AllChanges`. I therefore reject undefined values in the constructor with an `ArgumentOutOfRangeException`, next to the checks already made there. It surfaces at creation and not in the middle of processing a batch, where the state items would already have been added.

The ordering inside the processing method matters. `consumedData.AddItems(stateItems)` stays ahead of the new decision, so Unknown results reach the batch as state items in both modes. Only the comparison and the storing move under the condition. The existing rule that an empty result from the creator leaves the previous value alone also holds, since the storing remains in the same block as before.

The first results deserve a look. With `KnownValuesOnly`, an engine that starts with Unknown and then produces False has nothing stored when False arrives, so no event is added. Under the present lines that start gives an event with "Unknown" and "False". I think silence is correct for the new mode: False is the first known value, and there is no earlier known value it could have changed from. The comment on `m_lastStateValue` has to say this, because "null until the first call that produces state items" is no longer the whole truth.

A bridged event takes its time from the batch in which the new known value appears, as `consumedData.TimeStamp` is passed just as it is now. The real change may have happened at any point during the Unknown stretch, but the engine has no way of knowing when. The time at which it becomes known is the honest one to report, and it agrees with the state items of the same batch.

For the test on Unknown I use `Equals` against `StatesDefinitionProvider.MachineState.Unknown`, which is also how the stored value is compared with the new one. A reference comparison would assume that the provider always hands out the same instance, and I see no reason to take on that assumption. The test goes into a small method, `IsRelevantForChangeEvents`, so that the rule has one place and one description.

Since the extra condition adds another level of nesting around an already deeply indented constructor call, I move the building of the event into `AddChangeEvent`. Its content does not change: the same notification type, the same event entity, the same timestamp and the same four arguments in the same order. It reads the previous name from `m_lastStateValue`, so it has to run before the new value is stored, and its summary says so.

Tests should pin both modes on the same sequences. With the default, True, Unknown, True gives two events and False, Unknown, True gives two. With `KnownValuesOnly` the first gives none and the second gives exactly one, with "False" and "True" as its last two arguments. Further cases are a start with Unknown followed by False, a direct change from True to False that adds one event in either mode, the presence of the Unknown state items in the batch under both modes, and the exception for an undefined mode.

@@ -5,7 +5,10 @@
  * the given state. AddPostProcessingDataToExistingData first calls UpdateItems to refresh two
  * caches from the batch. It evaluates only when something relevant arrived, then adds the
  * resulting state items to the batch. It also adds an update event when the value differs from the
- * one stored on the previous produced result. The caches and the last value persist across calls.
+ * one stored on an earlier produced result. By default every result is compared and stored. With
+ * MachineStateChangeEventMode.KnownValuesOnly, Unknown results are neither compared nor stored, so
+ * only changes between True and False add an event. The caches and the last value persist across
+ * calls.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -24,11 +27,29 @@
 
 namespace ch.AlraBex.Lantaria.Server.Core.Data
 {
+  /// <summary>
+  /// Determines which changes of a machine state's value add a change event.
+  /// </summary>
+  internal enum MachineStateChangeEventMode
+  {
+    /// <summary>
+    /// Every change adds an event, including changes to and from Unknown.
+    /// </summary>
+    AllChanges,
+
+    /// <summary>
+    /// Only changes between True and False add an event. Unknown results in between are skipped, so
+    /// False, Unknown, True adds one event from False to True.
+    /// </summary>
+    KnownValuesOnly
+  }
+
   internal class MachineStateProcessingEngine
   {
     /// <summary>
-    /// Null until the first call that produces state items, so the first evaluation never adds a
-    /// change event.
+    /// The value the next result is compared with. Null until the first call that produces state
+    /// items for a value relevant to change events, so the first such value never adds a change
+    /// event. With KnownValuesOnly this is never Unknown.
     /// </summary>
     private ILantariaStateValue m_lastStateValue;
 
@@ -47,10 +68,16 @@
     private readonly Dictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> m_lastDataItemsByDataEntityIdentifier = new Dictionary<ILantariaDataEntityIdentifier, ILantariaDataItem>();
     private readonly Dictionary<ILantariaStateEntityIdentifier, ILantariaStateItem> m_lastStateItemsByStateEntityIdentifier = new Dictionary<ILantariaStateEntityIdentifier, ILantariaStateItem>();
     private readonly StatesItemsCreator m_statesItemsCreator;
+    private readonly MachineStateChangeEventMode m_changeEventMode;
 
     public IEnumerable<ILantariaEntity> ProvidedEntities { get; }
 
-    internal MachineStateProcessingEngine(MachineState machineState)
+    /// <summary>
+    /// Creates the engine for the given machine state. The mode only affects the change events; the
+    /// state items always carry every result, including Unknown.
+    /// </summary>
+    internal MachineStateProcessingEngine(MachineState machineState,
+                                          MachineStateChangeEventMode changeEventMode = MachineStateChangeEventMode.AllChanges)
     {
       if (machineState == null)
       {
@@ -67,6 +94,12 @@
         throw new System.InvalidOperationException();
       }
       
+      if (!System.Enum.IsDefined(typeof(MachineStateChangeEventMode), changeEventMode))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(changeEventMode));
+      }
+
+      m_changeEventMode = changeEventMode;
       m_machineStateName = machineState.Name;
       m_machineUnitName = machineState.MachineUnit?.Name;
       m_condition = machineState.Condition;
@@ -119,30 +152,53 @@
         {
           consumedData.AddItems(stateItems);
 
-          // For example, a stored False followed by a new True adds an event whose arguments are
-          // unit name, state name, "False" and "True". A first result or an unchanged value adds
-          // only the state items.
-          if (m_lastStateValue != null && !m_lastStateValue.Equals(machineStateValue))
+          // A value that is not relevant is neither compared nor stored, so the next relevant value
+          // is compared with the one before it.
+          if (IsRelevantForChangeEvents(machineStateValue))
           {
-            consumedData.AddItem(new EventItemNotification(new EventItemNotificationInformation(LantariaItemNotificationType.Update),
-                                                           new LantariaSystemGeneratedEventItem(m_eventEntity,
-                                                                                           consumedData.TimeStamp,
-                                                                                           new[]
-                                                                                           {
-                                                                                             m_machineUnitName,
-                                                                                             m_machineStateName,
-                                                                                             m_lastStateValue.Name,
-                                                                                             machineStateValue.Name
-                                                                                           })));
+            // A first result or an unchanged value adds only the state items.
+            if (m_lastStateValue != null && !m_lastStateValue.Equals(machineStateValue))
+            {
+              AddChangeEvent(consumedData, machineStateValue);
+            }
+
+            // Stored only when state items were produced, so an empty result from the creator leaves
+            // the previous value for the next comparison.
+            m_lastStateValue = machineStateValue;
           }
-
-          // Stored only when state items were produced, so an empty result from the creator leaves
-          // the previous value for the next comparison.
-          m_lastStateValue = machineStateValue;
-        }
-      }
-    }
-
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Returns true if the value takes part in the detection of changes. Unknown does so only when
+    /// all changes are to be announced.
+    /// </summary>
+    private bool IsRelevantForChangeEvents(ILantariaStateValue stateValue)
+    {
+      return m_changeEventMode == MachineStateChangeEventMode.AllChanges
+             || !stateValue.Equals(StatesDefinitionProvider.MachineState.Unknown);
+    }
+
+    /// <summary>
+    /// Adds the event for the change from the stored last value to the given one. Must be called
+    /// before the new value is stored. For example, a stored False followed by a new True adds an
+    /// event whose arguments are unit name, state name, "False" and "True".
+    /// </summary>
+    private void AddChangeEvent(IConsumedData consumedData, ILantariaStateValue newStateValue)
+    {
+      consumedData.AddItem(new EventItemNotification(new EventItemNotificationInformation(LantariaItemNotificationType.Update),
+                                                     new LantariaSystemGeneratedEventItem(m_eventEntity,
+                                                                                     consumedData.TimeStamp,
+                                                                                     new[]
+                                                                                     {
+                                                                                       m_machineUnitName,
+                                                                                       m_machineStateName,
+                                                                                       m_lastStateValue.Name,
+                                                                                       newStateValue.Name
+                                                                                     })));
+    }
 
     /// <summary>
     /// Copies each referenced data and state item found in the batch into the caches, overwriting
